The queue base class declares a 30-second transfer timeout but offers no way to apply it, so every subclass has to work out for itself when a transfer has stalled. Transfer records should be able to answer that question, without treating waiting or finished transfers as stalled.

The base class declares s_transferTimeoutSec as 30, and its own comment admits that nothing there reads it. The constant is only a number handed to subclasses: what it is measured from, and which transfers it applies to, is left for each of them to decide. RPCDataSendQueue and SocketDataSendQueue both derive from this class, so the rule could easily be written twice and drift apart.

I want the rule to live on DataTransfer, because everything it needs is per-record state: whether the transfer has started, whether it is complete, and its two time stamps. A query on the queue by transfer ID would have to assume that every subclass keeps its live transfers in m_clientTransfers, and RPCDataSendQueue also holds a list of its own. I also leave the decision to cancel or fail a stalled transfer to the subclass, so this only answers a question and changes no existing transfer's behaviour. The current time comes in as an argument, since the subclasses set the stamps and I should not guess which Unity clock they use; that still has to be checked wherever the method gets called.

A transfer still waiting its turn has not stalled, however long it waits, and a complete one cannot stall, so both give false. For the rest I take the later of the last activity and the start time. With a start of 100 and activity still at -1, a current time of 131 gives 31 seconds and true. With activity at 110 the same moment gives 21 seconds and false. Today neither record can answer at all. If both stamps are -1 there is nothing to measure from, so the answer is false instead of a spurious timeout.

The comparison is strict, so exactly 30 seconds of silence is still allowed. A test should pin that boundary, the fallback to the start time, and the waiting, complete and unstamped cases. The comment on the constant also has to change, because its claim that nothing in the base class reads it stops being true.

@@ -46,6 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// True when a started, unfinished transfer has shown no activity for longer than
+        /// s_transferTimeoutSec. currentTime must come from the same clock as the time stamps.
+        /// </summary>
+        public bool HasTimedOut(float currentTime)
+        {
+            if (!m_started || m_complete)
+            {
+                return false;
+            }
+
+            // Both stamps are -1 until set, so the start time counts until there is activity.
+            float lastTime = Mathf.Max(m_lastActivityTime, m_startTime);
+            return lastTime >= 0 && currentTime - lastTime > s_transferTimeoutSec;
+        }
+
         public void Reset()
         {
             m_data                  = null;
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// Timeout in seconds, available to subclasses; nothing in this base class reads it.
+    /// Timeout in seconds, applied by DataTransfer.HasTimedOut and available to subclasses, which
+    /// decide what to do with a transfer that has timed out.
     /// </summary>
     protected const float s_transferTimeoutSec = 30;
 
